Every place that creates or changes a surface item has to remember to set several bookkeeping fields by hand. For a new item that means the creator id, the creation time and both status flags. A soft delete has to clear the active flag as well as set the deleted one, and any change should record who made it and when. It is easy to set one flag and forget its partner, which leaves an item that is both deleted and active, or an update with no updater or time.

The item should offer single calls for these transitions: create, update, soft delete and bring back. Each call should set all related fields together and use the current time. Setting the properties one by one must keep working exactly as it does today.

Today the class is a plain bag of pass-through properties, and the header says so openly. No setter checks another, so isDeleted and isActive can both be true, and dateUpdated can be earlier than dateCreated. The comment on the timestamps adds that nothing fills in the current time; both fields stay at DateTime.MinValue until a caller assigns them. None of that is wrong for a data holder. It does mean every consistency rule lives in the callers.

The import paths show the cost. Each one builds a fresh item and then sets isActive to true, usually isDeleted to false, dateCreated to DateTime.Now, and createdBy to either -1 or the current user's recId. One import path skips the isDeleted line and relies on the field default instead. Nothing in the object helps with the matching cases for an update or a soft delete. A caller that only sets isDeleted = true leaves isActive at whatever it was, and it records neither who deleted the item nor when.

What I want is a small set of methods on the item itself that perform these transitions as a unit. MarkCreated(userId) sets createdBy, stamps dateCreated with DateTime.Now, sets isActive to true and clears isDeleted. MarkUpdated(userId) sets updatedBy and stamps dateUpdated. MarkDeleted(userId) sets isDeleted, clears isActive and then calls MarkUpdated. Reactivate(userId) does the reverse and also calls MarkUpdated. I use DateTime.Now rather than UtcNow because the callers already stamp dateCreated with DateTime.Now. Mixing the two would put local and UTC times into the same columns.

I considered making the setters enforce the rules. For example, setting isDeleted to true would clear isActive, and setting dateCreated would bump dateUpdated. I reject that. The item is persisted with SaveTyped, most likely by reflecting over its properties, and it is also read back from ViewState and probably from data rows into the same setters. If setters cross-update each other, a row loaded from storage could come out different from what was stored, and the result would depend on the order the properties are assigned. Keeping the setters pass-through and putting the rules in explicit methods leaves every existing caller and every load path untouched.

For the same reason I add methods, not properties. A new public property such as a computed "is live" flag would probably be picked up by the property-reflecting save, and that could change the stored shape of the record. Methods are invisible to that. Because [Serializable] works on fields, and I add no fields, the serialized form in ViewState stays the same too.

MarkCreated deliberately leaves updatedBy and dateUpdated alone. A freshly created item has not been updated, and MinValue in dateUpdated keeps meaning "never updated", as it does now. Stamping both on create would blur that. MarkDeleted and Reactivate go through MarkUpdated rather than writing the fields themselves, so the "who and when changed it" rule lives in one place. Neither MarkDeleted nor Reactivate touches recId, createdBy or dateCreated. A soft delete is only a status change, and the record and its creation history stay as they were.

Take two examples. Under the present lines, a new item with isActive = true gets only isDeleted = true from a caller. It ends up with isActive true, isDeleted true, updatedBy 0 and dateUpdated DateTime.MinValue. Under the new lines, calling MarkDeleted(7) on the same item gives isActive false, isDeleted true, updatedBy 7 and dateUpdated at the current time, while dateCreated and createdBy keep whatever they held. The other example is a new item: MarkCreated(-1) gives createdBy -1, dateCreated now, isActive true and isDeleted false. That matches what the details import sets by hand today, and updatedBy stays 0 with dateUpdated at DateTime.MinValue.

There are a few edge cases. userId is not validated, because -1 is already in use as a system creator and 0 is the field default; the methods simply record whatever id they are given. Calling MarkDeleted on an item that is already deleted is harmless. It re-stamps dateUpdated and updatedBy, which is accurate because someone did act on it. Calling MarkCreated on an item that already has a creation time overwrites it. That matches what a caller setting dateCreated by hand would get. I say it in the doc comment rather than guard against it, since importing and re-saving existing items may rely on it.

Two comments become false and need mending. The header should still say the setters are independent, but it should also point to the new methods as the way to change related fields together. The timestamp comment says no property fills in the current time and that the values change only when a caller sets them. That must now mention that the marking methods stamp DateTime.Now. I also add a short note on _isActive saying the two flags are independent and that MarkDeleted and Reactivate keep them opposite. I place each method next to the property it mainly drives so a reader finds it where they look: MarkCreated after dateCreated, MarkUpdated after dateUpdated, Reactivate after isActive and MarkDeleted after isDeleted.

A test should pin down several things. MarkCreated sets the four fields and leaves dateUpdated at MinValue and updatedBy at 0. MarkUpdated sets only updatedBy and dateUpdated. MarkDeleted leaves isActive false and isDeleted true, with dateUpdated no earlier than a time taken just before the call. Reactivate restores isActive true and isDeleted false. A separate test should show that assigning isDeleted through the setter still leaves isActive unchanged, so the existing behaviour is locked in.

@@ -2,7 +2,8 @@
  * Holds one item's bookkeeping (creator and updater ids, a tab counter, a user link, timestamps,
  * status flags and link text) as a serializable object with pass-through properties. No setter
  * checks another, so for example isDeleted and isActive can both be true, and dateUpdated can be
- * earlier than dateCreated.
+ * earlier than dateCreated. MarkCreated, MarkUpdated, MarkDeleted and Reactivate change the related
+ * fields together (user id, timestamp and status flags) so callers need not set each one by hand.
  */
 using System;
 
@@ -21,10 +22,15 @@
     private int _userLink = 0;
     /// <summary>
     /// Both timestamps start at DateTime.MinValue; no property fills in the current time on create
-    /// or update, so they change only when a caller sets them.
+    /// or update. MarkCreated stamps dateCreated and MarkUpdated (also used by MarkDeleted and
+    /// Reactivate) stamps dateUpdated with DateTime.Now; otherwise they change only when a caller
+    /// sets them.
     /// </summary>
     private DateTime _dateCreated = DateTime.MinValue;
     private DateTime _dateUpdated = DateTime.MinValue;
+    /// <summary>
+    /// isActive and isDeleted are independent flags; MarkDeleted and Reactivate keep them opposite.
+    /// </summary>
     private bool _isActive = false;
     private bool _isDeleted = false;
     private bool _isWizardCompleted = false;
@@ -68,20 +74,59 @@
         get { return _dateCreated; }
         set { _dateCreated = value; }
     }
+    /// <summary>
+    /// Stamps the item as newly created by userId: sets createdBy and dateCreated (DateTime.Now),
+    /// marks it active and not deleted. updatedBy and dateUpdated are left as they are, and an
+    /// existing dateCreated is overwritten.
+    /// </summary>
+    public void MarkCreated(int userId)
+    {
+        _createdBy = userId;
+        _dateCreated = DateTime.Now;
+        _isActive = true;
+        _isDeleted = false;
+    }
     public DateTime dateUpdated
     {
         get { return _dateUpdated; }
         set { _dateUpdated = value; }
+    }
+    /// <summary>
+    /// Records a change made by userId: sets updatedBy and dateUpdated (DateTime.Now).
+    /// </summary>
+    public void MarkUpdated(int userId)
+    {
+        _updatedBy = userId;
+        _dateUpdated = DateTime.Now;
     }
     public bool isActive
     {
         get { return _isActive; }
         set { _isActive = value; }
     }
+    /// <summary>
+    /// Brings a deleted or inactive item back: active, not deleted, and stamped as updated by userId.
+    /// </summary>
+    public void Reactivate(int userId)
+    {
+        _isActive = true;
+        _isDeleted = false;
+        MarkUpdated(userId);
+    }
     public bool isDeleted
     {
         get { return _isDeleted; }
         set { _isDeleted = value; }
+    }
+    /// <summary>
+    /// Soft-deletes the item: deleted, no longer active, and stamped as updated by userId.
+    /// Nothing is removed; recId and the other fields keep their values.
+    /// </summary>
+    public void MarkDeleted(int userId)
+    {
+        _isDeleted = true;
+        _isActive = false;
+        MarkUpdated(userId);
     }
     public bool isWizardCompleted
     {
